The last page of the enable-replication wizard lists every setting in two columns, and its rows can be selected, but nothing can be done with a selection. An administrator who wants to keep the values for a change record has to retype them or take a screenshot.

Let the user copy from this list as plain text, with Ctrl+C and with a Copy entry on a right-click menu. The selected rows should be copied, or every row when none is selected, one per line with name and value separated by a tab. A busy clipboard must not break the wizard.

The page exists to present the collected settings once more before Finish is used. It does so with a details-view list that has a Setting column and a Value column, and the constructor turns on full-row selection. That makes the rows look like something one can pick up and take elsewhere, yet the constructor wires no key handler and no menu to the list. A WinForms ListView does not implement Ctrl+C on its own, so the shortcut simply has no effect.

The need follows from where the page sits. It is the one place where all the chosen values stand together, which makes it the natural source for a change record. What is missing is only a way out of the control. I therefore keep the whole feature inside this page: the list gets a menu and a key handler, and both lead to a single copying method. The constructor stays parameterless, which matters because the command that opens the wizard and the connection page both create this page with no arguments.

I considered replacing the list with a read-only text box, since that brings copying for free, but it would give up the two aligned columns and the row selection that is already there. I also considered assigning the shortcut to the menu item itself. That relies on the hosting form routing command keys to the menu, which I would have to check for this wizard. Handling KeyDown on the list works wherever the list has focus, so the menu item merely displays Ctrl+C, and one key press cannot trigger the copy twice.

For the text format I choose one row per line with a tab between name and value. It reads well enough in a plain editor and falls into two columns in a spreadsheet. Suppose the list holds a row named Port with value 443 and a row named Compression with value Enabled, and only the first is selected. Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds Port, a tab, 443 and a line break. With neither selected, it holds both lines in the order in which they appear.

Falling back to all rows is deliberate. Copying the complete summary is the likeliest wish, and asking the user to select everything first would be a needless step. I walk the Items collection and test each item for selection instead of walking the selected items, because that makes the output follow the order of the list without depending on how the selection is enumerated.

Two edge cases come from the data. AddRow turns a null value into an empty string, so each row always has a second subitem, and reading index 1 is safe; such a row is copied as its name followed by the tab and nothing more. The other case is a list with no rows at all, which can arise if there were no settings to show. Clipboard.SetText rejects an empty string with an exception, so the method returns before calling it and leaves the clipboard untouched.

The clipboard is shared by every program on the desktop, and another one may be holding it open. SetText then throws an ExternalException, which would otherwise escape from an event handler in the middle of the wizard. Swallowing it silently would leave the user pasting stale content without knowing, so I catch that type only and show a short warning. The page stays usable and the user can try again. Catching anything broader would hide genuine mistakes.

A test should pin down the text for one selected row, for several selected rows and for no selection, plus the row with an empty value and the empty list. It needs a single-threaded apartment, as the clipboard does. The key handler compares the complete key data, so Ctrl+Shift+C should be checked to do nothing. The comments at the top of the file and on the class describe what the page offers, so both should mention copying.

@@ -2,9 +2,11 @@
  * Shows the replication settings gathered by the earlier wizard pages as rows of names and values,
  * and switches the wizard's Finish on and off. Each activation rebuilds the rows from the settings
  * in the wizard's TransientData and turns Finish on. Leaving for an earlier page turns Finish off
- * again.
+ * again. The rows can be copied to the clipboard as text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using LanreNo.Commander.ManagementObjectModel;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Last page of the enable-replication wizard: lists the settings collected; Finish enables
-    /// the replication.
+    /// the replication. Ctrl+C or the context menu copies the rows.
     /// </summary>
     internal class Summary : ReplicationWizardPage
     {
@@ -28,6 +30,10 @@
             this.lvSummary = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
             this.lvSummary.Columns.Add("Setting", 220);
             this.lvSummary.Columns.Add("Value", 320);
+            this.lvSummary.KeyDown += this.OnSummaryKeyDown;
+            // The menu item only displays the shortcut; the list's KeyDown handler acts on it.
+            this.lvSummary.ContextMenuStrip = new ContextMenuStrip();
+            this.lvSummary.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Copy", null, (s, e) => this.CopyRows()) { ShortcutKeyDisplayString = "Ctrl+C" });
             this.Controls.Add(this.lvSummary);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
         }
@@ -83,5 +89,46 @@
             // A null value becomes an empty cell, so every row still gets its second column.
             this.lvSummary.Items.Add(new ListViewItem(new[] { name, value ?? String.Empty }));
         }
+
+        private void OnSummaryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopyRows();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows when none is selected, as lines of name, tab, value.
+        /// </summary>
+        private void CopyRows()
+        {
+            bool copyAll = this.lvSummary.SelectedItems.Count == 0;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in this.lvSummary.Items)
+            {
+                if (copyAll || item.Selected)
+                {
+                    text.Append(item.Text).Append('\t').AppendLine(item.SubItems[1].Text);
+                }
+            }
+
+            // Without rows there is nothing to copy, and the clipboard rejects an empty text.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
